The archive database cache can show callers a refresh that is only partly applied. The refresh takes the lock separately for each record, so a reader may get a list where some records are new and others are not. Known records are also changed in place, so a list that a caller already holds can change while it is being read or sorted.

A caller should get the state from before or after a refresh, never a mix, and that list should then keep its values. A batch that fails should leave the cache as it was. Order and ID matching stay the same.

The cache has two separate gaps, and both come from what the lock covers. The list overload of AddOrUpdateArchiveDb loops over dbs and calls the single-record overload for each one, and only that overload takes the lock on archiveDb. Between two records the lock is free, so a reader that arrives at that moment copies a list in which the first records are refreshed and the later ones are not. Each call is thread safe on its own, but the refresh as a whole is not.

The second gap is in the update itself. For a known ID the code copies eight fields, from DBName to DateTimeCreated, onto the object that is already in the list. The read side returns a new list, but that list holds the same ArchiveDb instances. The caller reads them after the lock is released, so the lock does not protect those reads at all. In MiveRio.ModemManagement.cs one caller sorts the result by NewestReportDate, and a refresh during that sort can give it some dates from before and some from after.

Take a cached record with ID 7, DBName arch_a and DBTable tab_a, and a refresh that brings arch_b and tab_b for the same ID. Today a caller holding an earlier list can read DBName just before the copy and DBTable just after it, and it ends up with arch_a and tab_b, a pair that never existed in the source data. If the update puts the new object into the list and leaves the old object alone, the same caller reads arch_a and tab_a. The next call to GetArhiveDbs gives arch_b and tab_b.

So I replace the entry instead of writing to it. I need its position for that, and FindIndex with the same ID comparison gives the first match, just as Where with FirstOrDefault does now. Assigning db at that index keeps the record in its place, so the order of the returned list does not change. An unknown ID gives -1 and still goes to the branch that appends. With FindIndex in place this file has no LINQ call left, so the System.Linq import can go.

The other way to get stable lists is to copy every ArchiveDb inside GetArhiveDbs. That would need a field-by-field copy for each record on every read, and somebody would have to extend it whenever ArchiveDb gains a field. Replacing the reference costs one assignment per updated record and leaves reads as cheap as they are. It also removes the present list of copied fields, which has the same maintenance problem.

For the batch I hold the lock around the whole loop. The single-record overload takes the same lock again inside it, which is safe because a C# lock is reentrant on the same thread. Readers now wait for a full batch instead of for one record. The work inside is a search in memory plus log calls, and the log calls for each existing or new record already run under the lock, so I accept the longer hold. The database load probably happens before this method is called, since it receives a finished list.

One lock does not cover a batch that stops halfway. If dbs holds a new version of ID 7 followed by a null entry, the log line that reads db.ID throws a NullReferenceException on the null. Today ID 7 is already updated at that point and stays so. I therefore copy the list before the loop, and on any exception I put that copy back and rethrow. The caller gets the same exception, and the cache again holds the old ID 7. This shallow copy is enough only because updates no longer write to the cached objects, so the two parts of the change depend on each other.

There is one difference that a caller can notice. A list obtained earlier no longer picks up later refreshes, so code that keeps one for a long time has to call GetArhiveDbs again. The callers I know of assign the result to archivedDbs, and it still has to be checked that none of them keeps it across refreshes and relies on it being updated. The comments that promise the old behaviour have to change as well.

Replacement also means that the cache keeps the object passed in for a known ID, as it already does for a new one. Whoever passes it must not change it afterwards, and I state that in the summary. If ArchiveDb has fields beyond the eight that are copied today, their values now come from the new object too. That is probably what a refresh should do, but the class needs a look.

Tests should pin down that a list taken before an update keeps its old DBName and NewestReportDate, while a fresh call returns the new ones at the same index. Another test should pass a batch with a null after a valid record, and expect the exception together with an unchanged cache. A third should hold the lock on archiveDb from a reader thread and confirm that a waiting batch shows none of its records until it is complete.

@@ -2,11 +2,13 @@
  * Keeps a process-wide in-memory list of ArchiveDb records that the archive refresh timer fills
  * from the database and that callers read through GetArhiveDbs. Every access to the static
  * archiveDb list locks on that list, so writes from the refresh thread and reads from service
- * calls do not interleave. Records are matched by ID: a known ID has its fields copied onto the
- * cached object, an unknown one is appended, and these methods never remove an entry.
+ * calls do not interleave. A batch is applied under one lock, so a reader gets the list from
+ * before or after a refresh and never a mix. Records are matched by ID: a known ID has its entry
+ * replaced by the new object at the same position, an unknown one is appended, and these methods
+ * never remove an entry. They never write to a cached object either, so a list handed out earlier
+ * keeps the values it was read with.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pelvotra.M1.Core;
 
 namespace Pelvotra.M1.Gateway.WebComm
@@ -27,15 +29,34 @@
                 objMainLogging.Info("archive dbs is null");
                 return;
             }
-            foreach (ArchiveDb db in dbs)
+            // The lock is held for the whole batch. The single-record overload takes it again,
+            // which is allowed on the same thread.
+            lock (archiveDb)
             {
-                objMainLogging.Info("Updating archive db: " + db.ID + " " + db.DBName);
-                AddOrUpdateArchiveDb(db);
+                // Updates replace entries instead of changing the objects, so this copy of the
+                // list is enough to undo a batch that stops halfway, for example on a null record.
+                List<ArchiveDb> before = new List<ArchiveDb>(archiveDb);
+                try
+                {
+                    foreach (ArchiveDb db in dbs)
+                    {
+                        objMainLogging.Info("Updating archive db: " + db.ID + " " + db.DBName);
+                        AddOrUpdateArchiveDb(db);
+                    }
+                }
+                catch
+                {
+                    archiveDb.Clear();
+                    archiveDb.AddRange(before);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Adds the given record or updates it.
+        ///  The cache keeps the given object itself, also when it replaces a record with the
+        ///  same ID, so it must not be changed afterwards.
         ///  This is thread safe.
         /// </summary>
         /// <param name="db"></param>
@@ -46,23 +67,17 @@
             //update existing archive db
             lock (archiveDb)
             {
-                // Matching is by ID alone. Copying fields onto the existing object keeps the same
-                // instance, so lists returned earlier by GetArhiveDbs see the new values.
-                ArchiveDb old = archiveDb.Where(archv => archv.ID == db.ID).FirstOrDefault();
-                if (old != null)
+                // Matching is by ID alone. The entry is replaced, not changed, because callers of
+                // GetArhiveDbs read the old object without holding the lock.
+                int index = archiveDb.FindIndex(archv => archv.ID == db.ID);
+                if (index >= 0)
                 {
+                    ArchiveDb old = archiveDb[index];
                     string olddt = old.NewestReportDate !=null? old.NewestReportDate.Value.ToString("yyyy-MM-dd HH:mm:ss"): "";
                     string newdt = db.NewestReportDate != null ?  db.NewestReportDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
                     objMainLogging.Info("Archive db existing old: " + old.ID + " " + old.DBName + " " + olddt);
                     objMainLogging.Info("Archive db existing new: " + db.ID + " " + db.DBName + " " + newdt);
-                    old.DBName = db.DBName;
-                    old.DBTable = db.DBTable;
-                    old.Parameters = db.Parameters;
-                    old.IsCurrent = db.IsCurrent;
-                    old.Deleted= db.Deleted;
-                    old.OldestReportDate = db.OldestReportDate ;
-                    old.NewestReportDate = db.NewestReportDate;
-                    old.DateTimeCreated = db.DateTimeCreated;
+                    archiveDb[index] = db;
                 }
                 else//adding new archive db
                 {
@@ -84,8 +99,9 @@
             lock (archiveDb)
             {
                 // A new list is returned so callers can enumerate it after the lock is released
-                // while adds continue; the ArchiveDb objects in it are the same shared instances,
-                // not copies.
+                // while adds and replacements continue. The ArchiveDb objects in it are shared
+                // with the cache, but an update never writes to them, so the list keeps the state
+                // it had when it was taken. Callers have to ask again to see a later refresh.
                 dbs = new List<ArchiveDb>(archiveDb);
             }
             return dbs;
